In the map tree, a "Master Object" entry is handled partly as if it were its parent's embedded light. Double-clicking it to select it also turns on the parent's light, even when the user has hidden that light. Its checkbox can be cleared although nothing gets hidden. Selecting a master object should leave the light alone, and its box should always stay ticked.

The double-click handler takes embedded lights and master objects through the same lines. Once it knows the parent object is not hidden, it calls SetLightInObjectInvisible(l, parent_obj, false), ticks the node, and then calls SelectObjectInObject. For a light that is right: selecting something hidden should show it first. For a master object it is wrong, because the call names only the layer and the parent, and what it shows is the parent's light. The item the user clicked plays no part in it.

The checkbox handler has the opposite gap. Its main condition covers only OBJECT and EMBEDDED_LIGHT, so a master node falls through to the redraw and keeps whatever tick the user gave it. The inner test for MASTER_OBJECT can never be true there, since the outer condition has already excluded that type. It is just as well that it never runs, because it would hide the light through o.ParentObject. An unticked master object therefore claims a hidden state that nothing in the model backs up.

Take a visible parent whose light is hidden. Double-clicking the master node today passes false for that parent, so the light appears on the map as a side effect of a selection. With the light call limited to EMBEDDED_LIGHT, the same double-click goes straight to SelectObjectInObject and the light stays hidden. Double-clicking the light node itself still shows it and ticks it. For the checkbox, clearing a master node today leaves Checked at false after a redraw. With the new check it goes back to true at once, and the map is still redrawn.

Restoring the tick inside the handler fits better than widening the outer condition to include master objects, as the unreachable inner test half suggests, because that would make the box switch the light. Cancelling in a BeforeCheck handler would also work, but it needs another subscription and handler for one node type. Setting Checked from within the handler raises the event again, so the guard has to act only when the box is clear. The second call then sees a ticked node, skips the guard, matches neither object nor light, and reaches the redraw. The first call returns straight after, so there is no loop and no second redraw from it. I also drop the unreachable half of the inner condition, and I correct the double-click summary, which says every item is made visible first.

A test should build an object with both a hidden light and a master object, double-click the master node, and assert that the light is still invisible while the master is selected. A companion case should double-click the light node and expect it to become visible. A third should clear the master node's Checked and expect it to read true afterwards, with the light's visibility unchanged. The existing layer tests already reach this panel through the TreeLayerPanel field, so they are a natural home, although the double-click cases depend on the cursor position and probably need some setup for that.

@@ -400,8 +400,15 @@
                 node.NodeFont = Program.NormalNodeFont;
             }
 
-            // Master-object nodes are not matched here, so checking one only causes the redraw
-            // below.
+            // A master object cannot be hidden, so its box always stays ticked. Setting Checked
+            // raises this event again; that second call finds the node ticked, matches no branch
+            // and does the redraw below.
+            if (nodeType == TreeViewNodeType.MASTER_OBJECT && !node.Checked)
+            {
+                node.Checked = true;
+                return;
+            }
+
             if (nodeType == TreeViewNodeType.OBJECT || nodeType == TreeViewNodeType.EMBEDDED_LIGHT)
             {
                 FantasyMaps.MapClasses.Layer l = GetTreeViewLayer(node);
@@ -410,7 +417,7 @@
                 DrawingObject o = GetTreeViewObject(node);
                 if (o == null) return;
 
-                if (nodeType == TreeViewNodeType.EMBEDDED_LIGHT || nodeType == TreeViewNodeType.MASTER_OBJECT)
+                if (nodeType == TreeViewNodeType.EMBEDDED_LIGHT)
                 {
                     selection_changed = ((FantasyMaps.MapClasses.Map)m_oCurrentCanvas).SetLightInObjectInvisible(l, o.ParentObject, !node.Checked);
                 }
@@ -462,7 +469,8 @@
         /// <summary>
         /// Double-click means select. A layer is selected and marked bold in place. An object,
         /// embedded light or master object is selected only when its layer is unlocked and visible;
-        /// it is made visible first, and then the tree is rebuilt from the model.
+        /// an object or light is made visible first, and then the tree is rebuilt from the model.
+        /// Selecting a master object changes no visibility.
         /// </summary>
         void TreeLayerView_DoubleClick()
         {
@@ -546,9 +554,13 @@
                 if (parent_obj.Invisible) return;
 
                 // Makes the light in the parent visible and ticks the node to match before
-                // selecting the item inside its parent.
-                m.SetLightInObjectInvisible(l, parent_obj, false);
-                node.Checked = true;
+                // selecting it inside its parent. A master object must skip this: the call acts
+                // on the parent's light, which the user may have hidden on purpose.
+                if (nodeType == TreeViewNodeType.EMBEDDED_LIGHT)
+                {
+                    m.SetLightInObjectInvisible(l, parent_obj, false);
+                    node.Checked = true;
+                }
                 m.SelectObjectInObject(l, o);
 
                 UpdateTreeLayerPanel();
